The favourite toggles on the recipe service report nothing when they fail. The add and remove calls drop the server's answer, so a failed add looks the same to the app as a successful one, and the UI can show a recipe as a favourite when it is not. Both calls should raise an error with a clear message naming the recipe, the user and the action that failed. The hour-based calls also accept any integer and pass it straight to the server. An hour outside 0–23 should be refused up front with a clear argument error.

Both favourite methods, AddToFavoritesAsync and RemoveFromFavoritesAsync, return the task from CustomPostAsync<string> without looking at what it produces. The comment on the add method says why that matters. The call resolves to the parsed Recipe, or to null when the request fails, and that value is dropped. The header comment also says that failures in the data calls come back as null. The favourite toggles are the only calls where the caller never gets that null, so a failed toggle is simply invisible. The service is registered in the droid application's container against IRecipeService, so whatever screen flips a favourite is probably awaiting a plain Task and treating completion as success.

I want those two methods to turn the null into an exception. I make them async, await the post, and throw an InvalidOperationException when the result is null. The message names the item id, the user id and the action name (addFavorite or removeFavorite), so a log line tells which toggle failed for whom. The signatures still return Task, so the interface and every existing call site compile unchanged. The only thing a caller notices is that a failure now faults the task instead of completing it.

I considered changing the return type to a bool or to the Recipe. That would change IRecipeService, and the interface is declared elsewhere and is probably implemented or mocked in more places than this one. A faulted task fits the existing shape. It also carries a message, where a bare false would not. I also considered making the data calls throw on null. Their null contract is documented in the header, and callers probably test for it already, so I leave them alone.

The second weakness is the hour. GetRecipeDTOAsync puts currentHour, or the current UTC hour, into RecipeParamsBindingDTO.CurrentHour. GetRecipeIdeasAsync posts currentHour, or the current local hour, as the raw JSON body to recipes/{id}/ideas. Neither checks the value. A caller passing 24 or -1 sends that to the server, which either rejects it or quietly computes suggestions for an hour that does not exist. With the data-call contract, a rejection comes back as a bare null with no hint about the cause. A small private helper, ResolveHour, takes the nullable hour and the fallback hour. It throws ArgumentOutOfRangeException when a supplied value is below 0 or above 23, and otherwise returns the value or the fallback. Both methods pass their own fallback, so GetRecipeDTOAsync keeps DateTime.UtcNow.Hour and GetRecipeIdeasAsync keeps DateTime.Now.Hour. I keep that UTC/local difference on purpose, because harmonising it would change what the server receives and is not an error-handling matter. The exception uses nameof(currentHour) inside the helper, which yields "currentHour", and that is the parameter name on both public methods. The argument error therefore points at what the caller actually passed.

Take two example inputs. GetRecipeIdeasAsync(id, 25) today posts the body 25 to recipes/{id}/ideas and returns whatever the request gives, quite possibly null. With the helper it throws ArgumentOutOfRangeException with actual value 25 before any request is made. GetRecipeIdeasAsync(id, 14) posts 14 today and still posts 14. Passing null still posts the current local hour. For the toggles, if the addFavorite post yields null, AddToFavoritesAsync today completes normally. Afterwards the awaited task faults with "Could not add recipe {itemId} to the favourites of user {userId}; the addFavorite request failed.", with the two ids filled in from their ToString forms.

There is a timing difference between the two kinds of error. GetRecipeDTOAsync and GetRecipeIdeasAsync are not async methods, so the hour check runs synchronously and throws at the call itself rather than inside a returned task. For an argument error that is the conventional behaviour, and a caller that wraps the awaited call in a try block still catches it. The favourite methods become async, so their exception travels inside the task. A caller that starts a toggle and never awaits it will not observe the failure. That is no worse than today, when nothing is raised at all.

The boundaries are 0 and 23 inclusive, matching the range of DateTime.Hour, so the fallback values can never trip the check. Only a value the caller supplies can. I check currentHour.HasValue first so that null keeps meaning "use the clock". In GetRecipeDTOAsync the hour is resolved into a local before the DTO initializer. That keeps the initializer simple and makes the validation happen before the DTO is built.

Comments need mending alongside the code. The file header says the favourite toggles discard the response entirely, which will no longer be true, so it should describe the exception and the hour check instead. The comment on AddToFavoritesAsync says callers cannot tell success from failure, which will also become false. The ideas comment gains a note that an out-of-range hour never reaches the server. The comment on the remove method still holds, since it remains a mirror of the add method.

Tests should pin down three things. A null result from the post faults both toggles with InvalidOperationException, and the message contains the action name and both ids. A non-null result completes both toggles normally. Hours -1 and 24 throw ArgumentOutOfRangeException from both hour-taking methods, hours 0 and 23 are accepted and sent unchanged, and null still falls back to the clock. No new import is needed, because the exception types live in System and Task in System.Threading.Tasks, and both are already imported.

@@ -1,7 +1,8 @@
 /*
  * Recipe calls on the recipes endpoint, each routed through RestService with the stored bearer
- * token. The data calls return null when the request fails. The favourite toggles discard the
- * response entirely.
+ * token. The data calls return null when the request fails. The favourite toggles throw an
+ * InvalidOperationException when the request fails, and an hour outside 0-23 is rejected with
+ * an ArgumentOutOfRangeException before anything is sent.
  */
 using Newtonsoft.Json.Serialization;
 using Telrador.Common.Data.Context;
@@ -29,11 +30,16 @@
 
         protected override string ServiceEndpoint { get => "recipes"; }
 
-        public Task AddToFavoritesAsync(ShortGuid userId, ShortGuid itemId)
+        public async Task AddToFavoritesAsync(ShortGuid userId, ShortGuid itemId)
         {
-            // Posts the item id, serialised as a JSON string, to recipes/{userId}/addFavorite; the
-            // parsed Recipe or null is dropped, so callers cannot tell success from failure.
-            return CustomPostAsync<string>(itemId.ToString(), userId, "addFavorite");
+            // Posts the item id, serialised as a JSON string, to recipes/{userId}/addFavorite; a
+            // null result means the request failed, which is reported to the caller as an exception.
+            var result = await CustomPostAsync<string>(itemId.ToString(), userId, "addFavorite");
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not add recipe {itemId} to the favourites of user {userId}; the addFavorite request failed.");
+            }
         }
 
         public Task<PagingDTO<Recipe>> FilterByNameAsync(PagingParamsDTO dto)
@@ -58,9 +64,10 @@
 
         public Task<RecipeDTO> GetRecipeDTOAsync(Guid userId, Guid id, int? currentHour = null)
         {
+            var hour = ResolveHour(currentHour, DateTime.UtcNow.Hour);
             var requestDTO = new RecipeParamsBindingDTO() {
                 UserId = userId,
-                CurrentHour = currentHour ?? DateTime.UtcNow.Hour
+                CurrentHour = hour
             };
 
             // Posts the user and hour to recipes/{id}/calculated and deserialises a RecipeDTO
@@ -76,14 +83,30 @@
         public Task<List<Recipe>> GetRecipeIdeasAsync(ShortGuid id, int? currentHour = null)
         {
             // The body is just the hour as a JSON number, such as 14, posted to
-            // recipes/{id}/ideas.
-            return CustomPostAsync<List<Recipe>, int, ShortGuid>(currentHour ?? DateTime.Now.Hour, id, "ideas", true);
+            // recipes/{id}/ideas. An hour outside 0-23 never reaches the server.
+            return CustomPostAsync<List<Recipe>, int, ShortGuid>(ResolveHour(currentHour, DateTime.Now.Hour), id, "ideas", true);
         }
 
-        public Task RemoveFromFavoritesAsync(ShortGuid userId, ShortGuid itemId)
+        public async Task RemoveFromFavoritesAsync(ShortGuid userId, ShortGuid itemId)
         {
             // Mirror of AddToFavoritesAsync using the removeFavorite action.
-            return CustomPostAsync<string>(itemId.ToString(), userId, "removeFavorite");
+            var result = await CustomPostAsync<string>(itemId.ToString(), userId, "removeFavorite");
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not remove recipe {itemId} from the favourites of user {userId}; the removeFavorite request failed.");
+            }
+        }
+
+        private static int ResolveHour(int? currentHour, int defaultHour)
+        {
+            if (currentHour.HasValue && (currentHour.Value < 0 || currentHour.Value > 23))
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentHour), currentHour.Value,
+                    "The hour of the day must be between 0 and 23.");
+            }
+
+            return currentHour ?? defaultHour;
         }
     }
 }
